The std::string helpers can only replace a string's whole text. Nothing adds characters to the end of what is already there. A caller that builds a string piece by piece has to collect the pieces in a buffer of its own and assign the result. Assigning again with a longer length throws the old heap buffer away and allocates exactly the new length, so growing by small steps reallocates every time.

The helpers should be able to append a run of characters, or a single character, while keeping the existing text. Appending should also leave headroom for the next append, and appending part of the string to itself must work.

The std::string helpers at the end of the file treat the object as a 16-byte text area, a length at offset 16 and a capacity at offset 20. A capacity of 15 means the characters sit in place in the first 16 bytes. A larger capacity means those bytes hold a pointer to a heap buffer. StdStringTidy returns the object to the in-place form. StdStringAssign replaces the text with count characters of _Ptr.

Every operation here replaces the text; none extends it. When the new count exceeds the capacity, StdStringAssign calls StdStringTidy with built set and a length of 0. That frees the heap buffer and empties the string. It then allocates count plus one bytes and sets the capacity to exactly count. This is right for an assignment, because the old text is about to be overwritten anyway. It is the wrong base for building a string in pieces. A caller that wants "abc" followed by twenty more characters has to allocate and fill a 23-character buffer itself, and then assign it.

What I want is an append that keeps the current text, plus a single-character form of it. I will not route appends through StdStringAssign, because that function deliberately discards the old contents before growing. Instead I am adding a growth step of its own, StdStringReserve. It raises the capacity to at least the requested value and copies the current text, including its terminator, into the new buffer. It frees the old buffer only when the old capacity was above 15. When the old text was in place, the copy has to come before the heap pointer is written into the first bytes of the object, since that write overwrites the in-place characters. I order the statements that way.

Reserve grows geometrically: the new capacity is the larger of the requested capacity and the old capacity plus half of it. Without that, a loop appending one character at a time would allocate and copy on every call, which is the same waste the exact-size allocation in StdStringAssign has. When the requested capacity already fits, Reserve returns without touching anything. So appends that stay inside the current buffer cost only the copy of the new characters.

StdStringAssign keeps its own growth path unchanged. Its capacity after a growing assign stays exactly count, as today. Switching it to the new reserve step would copy text that is about to be overwritten, and would change the capacity it leaves behind. Nothing asks for that. The one thing I touch in it is the expression that picks the heap or in-place buffer. It and the two new functions all need that choice, so I am moving it into a small StdStringData helper. The result is the same pointer: the heap pointer above a capacity of 15, the object itself otherwise.

StdStringAppend reads the current length, reserves room for length plus count, and copies count characters to the position just past the old text. It then writes the terminator and stores the new length. StdStringPushBack passes the address of its character argument with a count of 1.

Aliasing is the edge case that needs care. A caller may append part of the string to itself, for example doubling "abc" by passing the string's own data pointer with a count of 3. If the reserve step reallocates, the old buffer is freed or overwritten before the copy, and _Ptr would point at stale memory. So before reserving, I compute _Ptr's offset from the current data. If the offset falls between 0 and the current length, I rebase _Ptr onto the new data after the reserve. Buffer.MemoryCopy tolerates overlapping ranges, so a source inside the same buffer is fine once the pointer is valid.

Take "abc" in place (length 3, capacity 15) and append twenty characters. Today there is no call for that at all; the caller must concatenate into its own buffer and assign. Under the new code, Reserve is asked for 23. Half the old capacity added gives 22, which is less, so the capacity becomes 23. The allocation is 24 bytes, and the four bytes "abc" plus terminator are copied into it. The twenty new characters land at offset 3, the terminator at 23, and the length becomes 23. A further single-character push back asks for 24. That exceeds 23, and 23 plus 11 is 34, so the capacity jumps to 34. The next ten single-character appends then reallocate nothing.

Appending five characters to "abc" asks for 8. That is within the capacity of 15, so the characters are written in place at offset 3 with the terminator at offset 8. No allocation happens, and the object stays in its short form.

Nothing existing changes for callers. StdStringTidy, called today with built false and true, is untouched. StdStringAssign returns the same pointer, the same length, the same capacity and the same text as before. The CString helpers and the storage constructors are not involved. I am also extending the opening comment of the file to say that the std::string helpers now append as well as assign.

A test should append across the 15-character boundary and check that the earlier text survives the move to the heap. It should check that the capacity after the second growth follows the half-again rule and not the exact request. It should also append a string to itself after it is already on the heap, forcing a reallocation during the call, and compare the result with the doubled text. A small append that stays within 15 characters should leave the capacity at 15.

@@ -1,6 +1,7 @@
 /*
  * Module1's storage-object constructors, the folder listing behind StorageCheckFolder, and the
- * string helpers that the CString and std::string members call.
+ * string helpers that the CString and std::string members call, including appending to a
+ * std::string in place of rebuilding it.
  */
 using System;
 
@@ -159,6 +160,45 @@
 	}
 
 	/// <summary>
+	/// The std::string's characters: the heap buffer past a capacity of 15, the in-place buffer up
+	/// to it.
+	/// </summary>
+	internal static unsafe sbyte* StdStringData(basic_string* p)
+	{
+		return (*(uint*)((byte*)p + 20) > 15U) ? *(sbyte**)p : (sbyte*)p;
+	}
+
+	/// <summary>
+	/// Grows the std::string to hold at least capacity characters, keeping its text: the capacity
+	/// becomes the larger of capacity and half again the old capacity, and the old heap buffer is
+	/// freed after the text is copied over.
+	/// </summary>
+	internal static unsafe basic_string* StdStringReserve(basic_string* p, uint capacity)
+	{
+		uint current = *(uint*)((byte*)p + 20);
+		if (capacity <= current)
+		{
+			return p;
+		}
+		uint grown = current + current / 2U;
+		if (grown > capacity)
+		{
+			capacity = grown;
+		}
+		uint size = *(uint*)((byte*)p + 16);
+		sbyte* old = StdStringData(p);
+		sbyte* heap = (sbyte*)@new(capacity + 1U);
+		Buffer.MemoryCopy(old, heap, capacity + 1U, size + 1U);
+		if (current > 15U)
+		{
+			delete(old);
+		}
+		*(sbyte**)p = heap;
+		*(uint*)((byte*)p + 20) = capacity;
+		return p;
+	}
+
+	/// <summary>
 	/// Assigns count characters of _Ptr: in place up to 15, past that in a heap buffer of count
 	/// characters and a terminator.
 	/// </summary>
@@ -170,10 +210,40 @@
 			*(sbyte**)p = (sbyte*)@new(count + 1U);
 			*(uint*)((byte*)p + 20) = count;
 		}
-		sbyte* text = (*(uint*)((byte*)p + 20) > 15U) ? *(sbyte**)p : (sbyte*)p;
+		sbyte* text = StdStringData(p);
 		Buffer.MemoryCopy(_Ptr, text, count, count);
 		text[count] = 0;
 		*(uint*)((byte*)p + 16) = count;
 		return p;
 	}
+
+	/// <summary>
+	/// Appends count characters of _Ptr after the present text, growing the buffer when needed;
+	/// _Ptr may point into the string's own text.
+	/// </summary>
+	internal static unsafe basic_string* StdStringAppend(basic_string* p, sbyte* _Ptr, uint count)
+	{
+		uint size = *(uint*)((byte*)p + 16);
+		sbyte* text = StdStringData(p);
+		long offset = _Ptr - text;
+		bool inside = offset >= 0 && offset <= size;
+		StdStringReserve(p, size + count);
+		text = StdStringData(p);
+		if (inside)
+		{
+			_Ptr = text + offset;
+		}
+		Buffer.MemoryCopy(_Ptr, text + size, count, count);
+		text[size + count] = 0;
+		*(uint*)((byte*)p + 16) = size + count;
+		return p;
+	}
+
+	/// <summary>
+	/// Appends the single character ch.
+	/// </summary>
+	internal static unsafe basic_string* StdStringPushBack(basic_string* p, sbyte ch)
+	{
+		return StdStringAppend(p, &ch, 1U);
+	}
 }
